A wrapper that owns its native instance and is collected without Dispose deletes that instance on the garbage collector's finalizer thread, at an arbitrary moment. A host that must keep native calls on one thread has no way to prevent this. Let such a host opt in to having these deletions held back, and then run them itself on a thread and at a time of its choosing. It should be able to see how many are waiting and learn how many each run deleted. Without opting in, nothing changes. Borrowed instances are still never deleted.

The finalizer of NativeObjectBase8 does one thing: it calls Dispose(false). Dispose(Boolean) then calls Finalize(disposing) in both of its branches, and the comment on Finalize says that the flag changes nothing and that DeleteInstance runs on this path. So whenever a caller forgets Dispose on an owning wrapper, the native delete runs on the finalizer thread, at whatever moment the garbage collector picks.

That is harmless only if the native side tolerates a delete that runs in parallel with other work. A native object may share reference counts, allocators or caches with objects that the main thread is using at that moment. I cannot tell from this class which native types are safe in that respect, so I treat it as something the host has to judge. What the class lacks is any way for the host to act on that judgement, short of never forgetting a Dispose.

The remedy I want is to separate noticing that a wrapper is garbage from deleting its native instance. The finalizer still does the noticing. If the host has opted in, the finalizer puts the wrapper into a static queue and returns, and the host later calls DeletePendingInstances from the thread it trusts. The switch is DeferFinalizerDeletion, and it is false by default, because a program that never empties the queue would otherwise start to leak native memory.

Queuing the wrapper itself, and not just its pointer, is deliberate. DeleteInstance is called as an instance method and probably depends on the concrete derived type, so a bare NativeObject2 pointer would not tell me how to delete it. Enqueuing this from the finalizer makes the object reachable again, which .NET permits. The finalizer does not run a second time unless the object is registered again, and I do not register it, so each collected wrapper enters the queue at most once.

The disposing flag offers another place for the decision, because it travels all the way into Finalize. I could queue there whenever it is false. However, Dispose(Boolean) is virtual, and an override in a derived class would then run on the finalizer thread and get control back from the base call with the native pointer still set. Deciding in the finalizer holds back the whole Dispose(false) call, so any such override runs later, together with the delete, and finds the same state after the base call as it does today.

I also consider posting the delete to a captured SynchronizationContext. That would spare the host an explicit call, but it needs a context to exist when the wrapper is created, and a console program or a batch worker usually has none. It would also let deletes run between any two messages, when the host may prefer a quiet point between operations. A queue with an explicit method works in every kind of host and leaves the timing visible in the host's own code.

The finalizer must not queue everything. A wrapper constructed with deleteOnFinalize false only borrows its instance, so there is nothing to hold back, and queuing it would only keep managed memory alive. A wrapper made through the InitMode constructor has a null pointer until a derived class stores one, and it has nothing to delete before that. The condition therefore asks for the switch, for _DeleteOnFinalize and for a wrapper that is not disposed. Every other case goes straight to Dispose(false), as it does now.

Take a wrapper that owns the instance at address 0x5000 and is dropped without Dispose. Under the present lines the finalizer calls Dispose(false), the else branch calls Finalize(false), and the instance is deleted on the finalizer thread. With DeferFinalizerDeletion set to true, the finalizer enqueues the wrapper and PendingInstanceCount becomes 1. The instance at 0x5000 stays alive until the host calls DeletePendingInstances, which deletes it on the calling thread, returns 1 and leaves the count at 0. With the switch at false, the new lines give the same result as the present ones.

A waiting wrapper can still be reached in one unusual way. If another finalizable object refers to it and comes back to life as well, that object may call Dispose on the wrapper. Dispose then deletes the native instance at once, while the queue entry stays. For that reason DeletePendingInstances checks IsDisposed on each wrapper it takes out and neither disposes nor counts one that is already disposed. In that case the count is 1 before the call, and the call returns 0.

DeletePendingInstances passes false to Dispose, not true. The wrapper has been through its finalizer, so other managed objects that it refers to may have been finalized too, and false is the value that warns an override about this. It does change what false tells the reader, since it no longer implies the finalizer thread. I put that into a comment in Dispose(Boolean). The two branches there make the same call under comments about managed and unmanaged resources, so I reduce them to the single call that they both make.

Two threads are involved by design, so the shared state has to cope with that. ConcurrentQueue lets the finalizer thread enqueue while the host dequeues, without a lock that could stall finalization. The switch is a volatile field, so that the finalizer thread sees a new value promptly. If two threads call DeletePendingInstances together, each wrapper goes to only one of them, but their native deletes can overlap. Keeping the calls on one thread remains the host's job, and the summary of the method says which thread does the deleting.

Some limits belong in the documentation comments. Setting the switch back to false does not flush the queue, so wrappers that are already waiting still need a call. If a delete throws, the exception reaches the caller, that wrapper is already out of the queue, and the rest stay for the next call. Whatever still waits when the process ends is not deleted by this class, so a host that cares should make a last call during shutdown. If the program has wrappers that do not derive from NativeObjectBase8, the switch does not reach them, and that still has to be checked.

A test needs a small derived class whose DeleteInstance records the managed thread id. It should create the wrapper in a separate method that is not inlined, then call GC.Collect and GC.WaitForPendingFinalizers. With the switch off, the recorded id should differ from the test's own thread and PendingInstanceCount should be 0. With it on, nothing should be recorded until DeletePendingInstances returns 1, and the id should then be the test's own. Borrowed, uninitialized and explicitly disposed wrappers should all leave the count at 0. The switch is static, so each test has to reset it and empty the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.ConstrainedExecution;
 
 namespace TELVIBEX.Occt
@@ -12,7 +13,7 @@
 
         /// <summary>
         /// With deleteOnFinalize false the wrapper only borrows the native instance and never
-        /// deletes it.
+        /// deletes it. Such a wrapper is never held back for DeletePendingInstances either.
         /// </summary>
         public NativeObjectBase8(NativeObject2* instance, Boolean deleteOnFinalize = true)
         {
@@ -24,11 +25,20 @@
 
         ~NativeObjectBase8()
         {
+            // Enqueuing the wrapper makes it reachable again, and its finalizer does not run a
+            // second time. DeletePendingInstances makes the Dispose(false) call later instead.
+            if (_DeferFinalizerDeletion && _DeleteOnFinalize && IsDisposed() == false)
+            {
+                _PendingInstances.Enqueue(this);
+                return;
+            }
+
             Dispose(false);
         }
 
         /// <summary>
-        /// Dispose and the finalizer end here, and the disposing flag changes nothing.
+        /// Dispose, the finalizer and DeletePendingInstances end here, and the disposing flag
+        /// changes nothing.
         /// Clearing the pointer afterwards means DeleteInstance runs at most once on this path.
         /// </summary>
         private void Finalize(Boolean disposing)
@@ -50,6 +60,15 @@
         }
 
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// Finalized wrappers that still own a native instance. The finalizer thread adds to it
+        /// while any other thread may be taking wrappers out.
+        /// </summary>
+        private static readonly ConcurrentQueue<NativeObjectBase8> _PendingInstances =
+            new ConcurrentQueue<NativeObjectBase8>();
+
+        private static volatile Boolean _DeferFinalizerDeletion;
 
         public override Boolean Equals(Object obj) 
         {
@@ -78,16 +97,10 @@
         // and cause troubles. To emphasize it is internal, it has been made protected.
         protected virtual void Dispose(Boolean disposing)
         {
-            if (disposing)
-            {
-                // Dispose managed resources
-                Finalize(disposing);
-            }
-            else
-            {
-                // Dispose unmanaged resources
-                Finalize(disposing);
-            }
+            // False means that the finalizer has run, so other managed objects this wrapper refers
+            // to may be finalized already. It does not imply the finalizer thread, because
+            // DeletePendingInstances passes false on the thread of its caller.
+            Finalize(disposing);
         }
 
         //!@cond START_CODE_DOCUMENTATION, PROCESSING_SPECIFICALLY_EXCLUDED
@@ -99,12 +112,57 @@
             // This object will be cleaned up by the Dispose method, therefore you should call 
             // GC.SupressFinalize to take this object off the finalization queue 
             // and prevent finalization code for this object from executing a second time.
+            // This also keeps a disposed wrapper out of the pending queue. A wrapper that is
+            // already waiting there keeps its entry, and DeletePendingInstances skips it.
             GC.SuppressFinalize(this);
 
             GC.KeepAlive(this);
         }
 
         //!@endcond END_CODE_DOCUMENTATION, PROCESSING_SPECIFICALLY_EXCLUDED
+
+        /// <summary>
+        /// Chooses where a wrapper that is collected without Dispose deletes its native instance.
+        /// False, the default, deletes it on the finalizer thread. True holds it back until
+        /// DeletePendingInstances is called. Setting this back to false does not release wrappers
+        /// that are already held back; they still wait for that call.
+        /// </summary>
+        public static Boolean DeferFinalizerDeletion
+        {
+            get { return _DeferFinalizerDeletion; }
+            set { _DeferFinalizerDeletion = value; }
+        }
+
+        /// <summary>
+        /// Number of finalized wrappers that wait for DeletePendingInstances.
+        /// </summary>
+        public static Int32 PendingInstanceCount
+        {
+            get { return _PendingInstances.Count; }
+        }
+
+        /// <summary>
+        /// Deletes the native instances of all waiting wrappers on the calling thread and returns
+        /// how many were deleted. If a delete throws, the remaining wrappers wait for the next
+        /// call. Wrappers still waiting when the process ends are not deleted.
+        /// </summary>
+        public static Int32 DeletePendingInstances()
+        {
+            Int32 deleted = 0;
+            NativeObjectBase8 wrapper;
+
+            while (_PendingInstances.TryDequeue(out wrapper))
+            {
+                // Dispose may have been called on the wrapper while it was waiting.
+                if (wrapper.IsDisposed() == false)
+                {
+                    wrapper.Dispose(false);
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
         
         /// <param name='init'>
         ///  Intializes the internal data for derived classes, maybe a bogus instance will be created that must be initialized later. Can be one of the following:, MemberItem.Uninitialized
@@ -112,6 +170,7 @@
         public NativeObjectBase8(InitMode init)
         {
             // The wrapper reports itself disposed until a derived class stores a native pointer.
+            // Before that its finalizer never puts it into the pending queue.
             _NativeInstance = null;
             _DeleteOnFinalize = true;
         }
